The character state can report one named need or an overall satisfaction level, but not which need is worst off. Anything that wants to point the player at the most pressing need must fetch the list and compare the entries itself. Let callers ask for the need that is lowest relative to its maximum, for any character by unique name and for the current dino directly. Existing behaviour must stay unchanged.

CurrentSatisfactionLevel condenses the current dino's needs into one ESatisfactionLevel, recomputed on every read. That tells a caller how the dino is doing overall, but not which need is responsible. A caller who wants that has to take the list of TNeeds and write its own comparison. StatusDisplay already follows OnNeedValueChanged, so a display reacting to a change is a likely reader of this answer, and the class that holds the values is the natural place to give it.

The comparison has to be relative, because each TNeeds carries its own maxValue. Take one entry at 30 of 40 and another at 50 of 100. Comparing currentValue alone picks the first, although it is three quarters full and the other is half empty. Today a caller gets neither entry singled out. With GetLowestNeed the shares are 0.75 and 0.5, so the second entry comes back. I cast both operands to float so that integer fields cannot truncate the division to zero. I read a small share as a badly served need, which is probably how SatisfactionLevelUtil sees it too, though that still has to be checked.

I want two entry points: GetLowestNeed takes a character's unique name, and CurrentLowestNeed passes it PlayerProfile's current dino, as a companion to CurrentSatisfactionLevel. Keeping the lowest need in a field would save a short loop, but that field would have to follow every write to the entries, including writes made directly on a TNeeds a caller holds. Computing it on each read avoids going stale. I return the TNeeds itself rather than an ENeedType, so the caller has the current and maximum values at hand as well. It is the stored entry and not a clone, which the comment should say, since writing to it alters the character's state.

When GetCharacterNeeds gives null, the new method returns null, and an empty list ends the same way because the loop never picks anything. An entry whose maxValue is zero or negative has no meaningful share, so it is passed over; the float division cannot throw there, and the maxValue check rejects whatever it yields. On equal shares the strict comparison keeps the earlier entry. Since SetCharacterNeed moves a replaced need to the end of the list, replacing one of two tied needs can change which is reported; I accept that and document the rule. When every need is full, a full one is still returned, so a caller that only cares about shortages compares its two values.

Tests should pin the 30 of 40 against 50 of 100 case, a tie, an entry with a zero maximum beside a valid one, and null for both an unknown character and a list holding only zero maximums. One more should switch the current dino and see CurrentLowestNeed follow. Both members only read, so no event is raised and nothing that existing callers use behaves differently.

@@ -50,6 +50,34 @@
     }
     
     /// <summary>
+    /// Returns the stored entry, not a copy, with the smallest share of its maximum left. Entries
+    /// without a positive maximum are skipped and the earliest entry wins a tie. Null when there is
+    /// nothing to compare.
+    /// </summary>
+    public TNeeds GetLowestNeed(string aCharUniqueName)
+    {
+        List<TNeeds> tCharacterNeeds = GetCharacterNeeds(aCharUniqueName);
+        if (tCharacterNeeds == null)
+        {
+            return null;
+        }
+
+        TNeeds tLowestNeed = null;
+        float tLowestShare = float.MaxValue;
+        foreach (TNeeds tNeed in tCharacterNeeds)
+        {
+            float tShare = (float)tNeed.currentValue / (float)tNeed.maxValue;
+            if (tNeed.maxValue > 0 && tShare < tLowestShare)
+            {
+                tLowestNeed = tNeed;
+                tLowestShare = tShare;
+            }
+        }
+
+        return tLowestNeed;
+    }
+
+    /// <summary>
     /// Removes any entry with the same need before appending, so the replaced need moves to the end
     /// of the list.
     /// </summary>
@@ -88,6 +116,14 @@
     }
 
     /// <summary>
+    /// GetLowestNeed for PlayerProfile's current dino, recomputed on every read.
+    /// </summary>
+    public TNeeds CurrentLowestNeed
+    {
+        get { return GetLowestNeed(PlayerProfile.Instance.GetCurrentDino()); }
+    }
+
+    /// <summary>
     /// Recomputed on every read for PlayerProfile's current dino. When that dino has no needs
     /// stored, null is passed to SatisfactionLevelUtil.
     /// </summary>
